When an update check ends without installing anything, the log gives almost no clue why. A failed download vanishes without trace, an unreadable archive looks the same as no archive, a rejected archive is deleted without a reason, and an install that writes no error output leaves no record. Someone diagnosing a unit that stays on an old version has nothing to go on. Each check should leave a trail under the existing "Update" tag covering download, archive, versions, decision and install outcome. Which archives get installed or deleted, and the returned result, must not change.

The update check is a chain of steps, and most of them can end it quietly. The download sits in a try block whose catch takes a bare Exception and holds only a comment about swallowing it. The archive is then read from disk, compared with the installed package, and installed, deleted or left alone. The only things that reach the log today are error output from the install process and an exception thrown while starting or reading it.

So the most common outcomes are the ones I know least about. If the network call throws, nothing says so. If no package can be read from the path, apkInfo is null, neither branch runs, and again nothing is written. If the archive is rejected, DeleteOldApk is called and the reason goes with the file. If the install succeeds, or merely appears to, the method returns true without a word.

A download failure deserves particular care, because the check carries on after it. The existing comment admits that the later steps work on whatever file is at the path. A file left over from an earlier run can therefore be examined as though it had just arrived. I want to keep that behaviour, since carrying on is deliberate, but the log has to make the situation recognisable. That means recording the exception, how long the call took, and the size and modification time of the file that is actually used.

For the download I start a Stopwatch before the try block and log the elapsed time on both paths. On success I word the message as the call having returned, not as the download having succeeded, because the service may well signal some failures without throwing and I do not know that from here. In the catch I log the elapsed time and then pass the exception to BasicLogger.LogException. A failure after a few milliseconds and one after a long wait point to quite different causes, so the time is worth its one extra line.

The file state comes next. SetReadable already returns a bool that the present code discards, and I keep it so that the log can show it. A small helper reports either that no file exists at the path, or the byte count, the last modified time in UTC and whether the file could be made readable. A zero-byte or truncated archive then stands out at once, where today it is simply an apkInfo of null.

Then I log both packages on one line: name, version name and version code for the installed one and for the archive. The archive side has to cope with null, since GetPackageArchiveInfo gives null when it cannot read a package, so the describing helper returns "no readable package" in that case. That line also accounts for the case where neither branch runs, so I do not need an extra else branch just to say that nothing was done.

Take an installed version code of 41 and an archive also at 41. Today the condition apkInfo.VersionCode > installedVersionCode is false, the second branch runs, the archive is deleted, and the log stays empty. With the new lines the same branch runs and the same delete call is made, but the log first shows both packages and then says that version code 41 is not above the installed 41. If the archive is at 42 and still reaches that branch, the version test cannot be the cause, so the message says that the package name or signatures differ.

I work that reason out in the delete branch and leave the comparison of the two packages entirely alone. Putting log calls inside the comparison would give a finer answer, but it mixes reporting into a decision I have no reason to touch. The two-way split is enough here: the line with both packages already shows the names, so a name mismatch can be told from a signature mismatch by reading it. The old comment calls every rejected archive an old one, which is not true of that second case, so I reword it.

The install step needs the most thought. The present code treats an empty error stream as success and returns true. If the process writes its complaint to standard output and leaves the error stream empty, the method returns true and nothing records the message. Changing that rule would alter what callers receive, so I leave it. What I add is the evidence: the standard output and the exit code, logged on both the quiet path and the path with error output.

As an example, suppose the process writes nothing to the error stream, prints a failure line on standard output and exits with 1. Today the method returns true and leaves no trace. Under the new lines it still returns true, but the log holds the failure line and "Exit code: 1", which contradicts the result in plain sight. Whether the rule itself should change is a separate question, and these lines would supply the facts to settle it.

Order matters when reading the process. HasNext with the \A delimiter returns false only once the error stream has ended, and on the other path s.Next() reads that stream to its end before I look at anything else. Only then do I read standard output and call WaitFor. By that point the process is normally finished, so the added wait should be very short, though in principle a process that closed its error stream and lingered would hold the method a little longer than now. I prefer WaitFor to ExitValue, because ExitValue throws if the process has not quite gone.

The helper that reads the process catches its own exceptions. Without that, an interrupted wait on the quiet path would land in the outer catch, skip return true and turn a success into a false result. Diagnostics must not be able to do that. I also log one line before the process is started, because a successful reinstall of the running application will probably kill it before anything later is written. In that case the "Installing" line, followed by a fresh start of the application, is itself the sign that it worked.

The dashboard and zoom information fragments both await CheckForAndUpdateApplication and use its bool, so the signature and the result have to stay as they are. An exception from DeleteOldApk still propagates exactly as before, since I only write a line ahead of that call. The existing "ErrorStream: " text stays too, in case anyone searches for it. The tag moves into a constant with the same value, "Update", so the new lines and the old ones come up under one filter.

A test here should pin outcomes first and messages second. With a service whose download throws, the check must still examine the file on disk and the exception must be logged. With an archive at the installed version code, the delete call must happen once, after a line giving both numbers. With no file, neither install nor delete may happen and the log should show the missing path. The install path needs a device or a replaceable process, so I would check by hand there that empty error output still returns true and that the exit code appears whenever the application survives long enough to write it.

@@ -30,6 +30,11 @@
         private readonly Fragment _fragment;
 
         /// <summary>
+        /// Tag shared by every log line of this class, so one filter shows a whole update check
+        /// </summary>
+        private const string LogTag = "Update";
+
+        /// <summary>
         /// Constructor, requires context to properly test activity state
         /// </summary>
         /// <param name="fragment"></param>
@@ -83,16 +88,21 @@
             ShowLoadingDialog();
             var storageDirectory = _fragment.Activity.BaseContext.CacheDir.AbsolutePath;
 
-            // Download failures are ignored, so the steps below work on whatever file is at the
-            // path, or none, in which case the archive info is null and neither branch runs.
+            // Download failures are logged but do not stop the check, so the steps below work on
+            // whatever file is at the path, or none, in which case the archive info is null and
+            // neither branch runs.
+            var downloadTimer = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // Wait this out
                 await systemStatusService.DownloadNewApk(storageDirectory, "incucyte.zoomplus.frontpanel-Aligned.apk").ConfigureAwait(true);
-            }
-            catch (Exception)
-            {
-                // Swallow the exception
+                BasicLogger.LogInfo(LogTag, "Download call returned after " + downloadTimer.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                // Carry on with whatever is on disk, but leave a trace of what went wrong
+                BasicLogger.LogInfo(LogTag, "Download failed after " + downloadTimer.ElapsedMilliseconds + " ms");
+                BasicLogger.LogException(ex, LogTag);
             }
 
             string filePath = storageDirectory + "/" + "incucyte.zoomplus.frontpanel-Aligned.apk";
@@ -103,15 +113,20 @@
             Java.IO.File file = new Java.IO.File(filePath);
             // Makes the file readable by all users, not only the owner, so the root install
             // process can read it from the app-private cache.
-            file.SetReadable(true, false);
+            bool madeReadable = file.SetReadable(true, false);
+            LogArchiveFile(file, madeReadable);
 
             PackageInfo installedInfo = _fragment.Activity.PackageManager.GetPackageInfo(_fragment.Activity.PackageName, PackageInfoFlags.Signatures);
             int installedVersionCode = installedInfo.VersionCode;
+            BasicLogger.LogInfo(LogTag, "Installed: " + DescribePackage(installedInfo) + ", archive: " + DescribePackage(apkInfo));
 
             // For example, installed version 41 with a same-signed archive at 42 installs; an
             // archive at 41 or 40 goes to the delete branch.
             if (apkInfo != null && apkInfo.VersionCode > installedVersionCode && IsSameSignedPackage(apkInfo, installedInfo))
             {
+                // Logged before the install starts, because a successful one may end this process
+                // before anything further is written.
+                BasicLogger.LogInfo(LogTag, "Installing " + filePath);
                 try
                 {
                     Java.Lang.Process p = Java.Lang.Runtime.GetRuntime().Exec(new[] { "/system/xbin/su", "-c", "pm install -r \"" + filePath + "\"" });
@@ -121,22 +136,25 @@
                     Java.Util.Scanner s = new Java.Util.Scanner(p.ErrorStream).UseDelimiter("\\A");
                     if (!s.HasNext)
                     {
+                        LogInstallProcess(p);
                         return true;
                     }
 
                     // Error output is logged, then control falls through to the toast and a false
                     // result.
-                    BasicLogger.LogInfo("Update", "ErrorStream: " + s.Next());
+                    BasicLogger.LogInfo(LogTag, "ErrorStream: " + s.Next());
+                    LogInstallProcess(p);
                 }
                 catch (Exception ex)
                 {
                     // Swallow it
-                    BasicLogger.LogException(ex, "Update");
+                    BasicLogger.LogException(ex, LogTag);
                 }
             }
             else if (apkInfo != null)
             {
-                // Delete the apk, it's an old one
+                // Delete the apk, it is not an update for this installation
+                BasicLogger.LogInfo(LogTag, "Deleting archive: " + DescribeRejection(apkInfo, installedInfo));
                 await systemStatusService.DeleteOldApk(storageDirectory, "incucyte.zoomplus.frontpanel-Aligned.apk");
             }
 
@@ -152,6 +170,69 @@
 
             return false;
         }
+
+        #region Diagnostics
+        /// <summary>
+        /// Logs whether the archive is on disk, its size and age, and whether it could be made readable
+        /// </summary>
+        private static void LogArchiveFile(Java.IO.File file, bool madeReadable)
+        {
+            if (!file.Exists())
+            {
+                BasicLogger.LogInfo(LogTag, "Archive: no file at " + file.AbsolutePath);
+                return;
+            }
+
+            // The modification time tells a fresh download from a file left by an earlier check.
+            string modified = DateTimeOffset.FromUnixTimeMilliseconds(file.LastModified()).ToString("u");
+            BasicLogger.LogInfo(LogTag, "Archive: " + file.Length() + " bytes, modified " + modified + ", made readable: " + madeReadable);
+        }
+
+        /// <summary>
+        /// Package name and version for a log line; the info may be null
+        /// </summary>
+        private static string DescribePackage(PackageInfo info)
+        {
+            if (info == null)
+            {
+                return "no readable package";
+            }
+
+            return info.PackageName + " " + info.VersionName + " (" + info.VersionCode + ")";
+        }
+
+        /// <summary>
+        /// The reason a readable archive is not installed, for a log line
+        /// </summary>
+        private static string DescribeRejection(PackageInfo candidate, PackageInfo installed)
+        {
+            if (candidate.VersionCode <= installed.VersionCode)
+            {
+                return "version code " + candidate.VersionCode + " is not above the installed " + installed.VersionCode;
+            }
+
+            return "package name or signatures differ from the installed application";
+        }
+
+        /// <summary>
+        /// Logs the standard output and exit code of the install process. Call it only once the
+        /// error stream has been read to its end.
+        /// </summary>
+        private static void LogInstallProcess(Java.Lang.Process process)
+        {
+            // Exceptions stay in here, so that logging cannot change the result of the install.
+            try
+            {
+                Java.Util.Scanner output = new Java.Util.Scanner(process.InputStream).UseDelimiter("\\A");
+                BasicLogger.LogInfo(LogTag, "Standard output: " + (output.HasNext ? output.Next() : "(empty)"));
+                BasicLogger.LogInfo(LogTag, "Exit code: " + process.WaitFor());
+            }
+            catch (Exception ex)
+            {
+                BasicLogger.LogException(ex, LogTag);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// True if the archive is this application's package and carries the same signing certificates
